The city lookups don't understand the complete IBGE number that this class builds itself, with the state code followed by the five-digit city code. Passing 3106200 with "MG" finds no city unless a row happens to hold that number as its city code, and the integer overload of ObterCodigoCidadeUFIBGE can then yield 0.

Callers should be able to get a city back from its complete number, either alone or together with a state abbreviation. A number whose state digits contradict the abbreviation must not match. Ids and bare city codes that resolve today must keep resolving to the same city.

ObterCodigoCidadeUFIBGE turns a Cidade into one number, and its summary gives the rule: state 31 and city 6200 become 3106200. Nothing goes the other way. RecuperarCidadePorCodigoIBGE compares its argument with the city's Codigo and the abbreviation with UF, so it only matches the city part. The complete number is the form the class hands out, and the invoice code passes it on as a municipality code, yet the same class can't read it back.

The integer overload has the same gap. It tries its argument as a city id, and when that finds nothing or finds a city in another state, it falls back to RecuperarCidadePorCodigoIBGE. Take 3106200 with "MG", assuming no city has that id. The fallback looks for Codigo equal to 3106200, while the city is stored with 6200, so it returns null and the final call yields 0. The NFC-e code passes the registered CidadeId and UF to this overload and uses the result as text, so a registration holding the complete number would give "0" there.

The simplest fix would be to take the remainder of every argument before querying. I don't want that, because it throws the state digits away: 3106200 combined with another state's abbreviation would quietly match whichever city has code 6200 there. It would also change the first query for any row that holds a longer number in Codigo. I therefore keep the existing query exactly as it is and only go further when it returns null and the argument has at least six digits.

In that case RecuperarCidadePorCodigoIBGE calls itself with the argument modulo 100000 and the same abbreviation, then accepts the candidate only if ObterCodigoCidadeUFIBGE of that candidate equals the original argument. Using the existing builder as the check means I don't need to know how the state code is typed, and there is no second version of the format to maintain. The recursion stops after one step, because a remainder modulo 100000 is always below the threshold that triggers it. A null candidate is harmless too, since the builder returns 0 for it and 0 can't equal a number of 100000 or more.

With the new lines, 3106200 and "MG" first find nothing, then query 6200 in MG, rebuild 3106200 and return that city, so the integer overload yields 3106200 instead of 0. With 3106200 and "SP", a city with code 6200 in SP would rebuild to 3506200, given that SP has state code 35. That differs from the argument, so the result is still null and the overload still yields 0. A plain 6200 with "MG" takes the same first query as before and never reaches the second step if it fails.

A caller holding only the number, as it would when reading a municipality code from a document, needs a lookup without the abbreviation. I add RecuperarCidadePorCodigoCompletoIBGE for that. It could split off the state digits and query the state by its code, but that would depend on mapped property names of the state class that I would have to check first. Listing the cities that share the five-digit code and rebuilding each one's number needs only what this class already uses. The list should be short, probably at most one city per state, so the state lookup for each candidate is acceptable.

When a candidate matches, I load it again through RecuperarCidadePorId instead of returning the listed object. That way the caller receives a Cidade prepared in the same way as from the id lookup, rather than one whose associations may still be proxies. The cost is one more query, and only on a match.

The lower bound in the new lookup matters for correctness as well as for speed. The builder returns 0 for a city whose abbreviation finds no state, so an argument of 0 could otherwise match a city with code 0 and an unknown state. Rejecting anything below 100000 closes that case and also turns away bare city codes, which are ambiguous without a state. The divisor 100000 has to agree with the five digits in the builder's format, so I make it a named constant and say so in the builder's summary.

Tests should pin down the round trip: for a stored city, the number from ObterCodigoCidadeUFIBGE finds the same city through both lookups. They should also cover a conflicting abbreviation returning null, 0 and 6200 returning null when no abbreviation is given, and an unknown complete number returning null. For the integer overload, the id must still win when it finds a city in the requested state, even if the value could also be read as a code. That precedence is existing behaviour, and I leave it alone.

@@ -1,9 +1,9 @@
 /*
  * Looks up cities and countries through criteria queries on the shared session, either by id or,
- * for cities, by code plus state abbreviation, and builds a single number from the state code and
- * the city code. The integer overload of ObterCodigoCidadeUFIBGE first treats its argument as a
- * city id. If that finds nothing, or finds a city in another state, it treats the argument as the
- * city code instead.
+ * for cities, by IBGE code, and builds a single number from the state code and the city code.
+ * A city can be found again from that complete number, with or without the state abbreviation.
+ * The integer overload of ObterCodigoCidadeUFIBGE first treats its argument as a city id. If that
+ * finds nothing, or finds a city in another state, it treats the argument as an IBGE code instead.
  */
 using System;
 using Melnorel.RenlaZa.Data;
@@ -13,6 +13,9 @@
 {
     public static class CidadePais
     {
+        // In a complete code the last five digits are the city and the digits before them the state.
+        private const int DivisorCodigoUF = 100000;
+
         public static Cidade RecuperarCidadePorId(int id)
         {
             NHibernate.ICriteria crit = Sistema.Sessao.CreateCriteria<Cidade>()
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Filters on both the city code and the state abbreviation, so the same code under another
-        /// state abbreviation is not matched.
+        /// state abbreviation is not matched. A code with more than five digits that finds nothing is
+        /// then read as a complete code, and its state digits must agree with the abbreviation.
         /// </summary>
         public static Cidade RecuperarCidadePorCodigoIBGE(int codigoIBGE, string siglaUF)
         {
@@ -41,13 +45,43 @@
                 .Add(NHibernate.Criterion.Restrictions.Eq("UF", siglaUF));
 
             Cidade ret = DAO.RecuperarObjetoUnicoComCriteriaEUnproxyTree<Cidade>(Sistema.Sessao, crit, 3);
+            if (ret == null && codigoIBGE >= DivisorCodigoUF)
+            {
+                Cidade candidata = CidadePais.RecuperarCidadePorCodigoIBGE(codigoIBGE % DivisorCodigoUF, siglaUF);
+                if (CidadePais.ObterCodigoCidadeUFIBGE(candidata) == codigoIBGE)
+                    ret = candidata;
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Finds a city by its complete code alone, such as 3106200. Returns null when no city has
+        /// that code, or when the number is too short to contain a state code.
+        /// </summary>
+        public static Cidade RecuperarCidadePorCodigoCompletoIBGE(int codigoCompleto)
+        {
+            if (codigoCompleto < DivisorCodigoUF)
+                return null;
+
+            NHibernate.ICriteria crit = Sistema.Sessao.CreateCriteria<Cidade>()
+                .Add(NHibernate.Criterion.Restrictions.Eq("Codigo", codigoCompleto % DivisorCodigoUF));
+
+            // Cities of different states can share the city code, so the state digits decide.
+            foreach (Cidade candidata in crit.List<Cidade>())
+            {
+                if (CidadePais.ObterCodigoCidadeUFIBGE(candidata) == codigoCompleto)
+                    return CidadePais.RecuperarCidadePorId(candidata.Id);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Returns 0 when the city is null or its state abbreviation finds no state. Otherwise it
         /// pads the state code to two digits and the city code to five, then concatenates them:
-        /// state 31 and city 6200 give "31" + "06200", which is 3106200.
+        /// state 31 and city 6200 give "31" + "06200", which is 3106200. The lookups by complete code
+        /// compare against this result, so the five city digits must agree with DivisorCodigoUF.
         /// </summary>
         public static int ObterCodigoCidadeUFIBGE(Cidade cidade)
         {
@@ -64,11 +98,15 @@
             return codigoCidadeCompleto;
         }
 
+        /// <summary>
+        /// Takes a city id, a city code or a complete code, tried in that order.
+        /// </summary>
         public static int ObterCodigoCidadeUFIBGE(int idCidade, string siglaUF)
         {
             Cidade cidade = CidadePais.RecuperarCidadePorId(idCidade);
             // Case and surrounding spaces are ignored when the states are compared. The fallback
-            // lookup can still return null, and the call below then yields 0.
+            // lookup accepts the city code or the complete code. It can still return null, and the
+            // call below then yields 0.
             if (cidade == null || cidade.UF.ToUpper().Trim() != siglaUF.ToUpper().Trim())
             {
                 cidade = CidadePais.RecuperarCidadePorCodigoIBGE(idCidade, siglaUF);
